In simulated mode the airport lounge list and the flight upgrade content work without a server, but opening a single lounge still sends a real request. A demo or offline session therefore shows a list whose entries cannot be opened reliably.

Lounge details should also work offline in simulated mode. Each lounge in the simulated list should open with its own name, image and visit allowance, in both languages, after the same short pause. An id that is not in that list should come back the way a failed lookup does. Live mode must behave as it does today.

The simulated mode exists so that screens can be shown without a server, and the lounge detail call breaks that promise. GetAirportLoungeDetailsByIdAsync goes straight into its try block, fills a form with the id and posts it to "airports/detail", without ever looking at PrinoMex.Current.Mode. The comment at its top even says that it contacts the service in simulated mode.

The list behaves differently. GetAirportLoungeListAsync compares the mode with "sim", waits 500 ms and deserializes a fixed literal with three entries, whose ids are 4, 6 and 7. So a simulated session offers three lounges, and asking for any one of them leaves the simulation. The flight upgrade call also answers from a literal, which makes the detail call the odd one out among the three.

The connection is built with the mode together with server addresses derived from it, and pages take it from PrinoMex.Current.Connection. I do not know what address the simulated mode gets, but it is probably not one that can be relied on to answer for these sample ids. Whatever it is, a simulated detail should not depend on it, so the remedy belongs in the detail method and not in the address lookup.

Take id 6 in "sim" mode. Under the present lines the form gets "id" set to "6", SendJsonRequestAsync runs, and the result is either whatever a real service says about lounge 6 or, when the call throws, a model produced by CreateResultFromException. Under the new lines no request goes out. The entry with id 6 is picked from the sample list, and the content carries that entry's name as its subject, its image as the banner and "4 times/year" as the text of its first section.

The obvious alternative is to paste one more literal into the detail method, as the flight upgrade does. A single literal would show the same lounge whichever entry is opened, and three literals would repeat names, images and allowances that the list already holds. The two copies could then drift apart as soon as somebody adjusts the sample. I prefer to derive the detail from the list sample, so that the list stays the only place where a simulated lounge is described.

To do that, both methods need the sample as text. I move the part that obtains the list's JSON into a private method, GetAirportLoungeListJsonAsync, which keeps the mode check, the pause, the literal and the live "airports" request with its culture entry. The public list method then only deserializes that text. I want the text and not the PrivilegeBanner objects, because the JSON keys id, name, detail and image_url stand in the literal, while the property names of that class are something I would have to assume.

This puts the deserialization of the list sample inside the list's try, where it used to sit before it. The literal is fixed, well-formed JSON that already deserializes into the same type, so the simulated list returns the same entries as before. For a live request the path, form and flags are the same, and an exception from it travels through the await into the same catch, which still returns a new empty list. The comments about where parsing happens do need correcting, including the one in the flight upgrade method that claims to match the lounge list.

The content itself follows the shape of the flight upgrade sample, since both calls deserialize into RENVILIAContentModel. That sample has an "en" and a "th" object, each with banner, detail_subject, details, con_subject and conditions. I build the same keys with JObject, which comes from a namespace the file already imports, and pass the resulting text through DeserializeObject. That way the simulated detail takes the same mapping as a real reply.

One feature of that sample is worth keeping: it holds four detail sections and four condition sections per language, and the unused ones have null header and info. A page may well read the sections by position, which I would have to check, so a single-element array could be a trap. I therefore fill both arrays up to four sections with null placeholders. The first condition section also has a null header, as in the flight sample.

The two languages share the lounge's name, image and allowance, because the list sample has them in English only. What differs is the captions and the condition text, which I write in English and Thai. The condition line says plainly that it is sample text, so nobody mistakes it for real terms. Inventing a Thai translation of the allowance would require a second source for the same fact, which is what I am trying to avoid.

An unknown id needs a decision. With id 5 in "sim" mode there is no matching entry, and Single throws an InvalidOperationException. I place the simulated branch inside the existing try so that this lands in the same catch as a failed request, and the caller gets what CreateResultFromException makes of it. Returning an empty content object would look like success, and falling through to the network would bring back the very problem. Single also fails on a duplicated id in the sample, which would be a mistake worth noticing.

The pause needs no line of its own in the detail method. It reaches the sample through the shared private method, which awaits the 500 ms before it returns the literal, so a simulated detail finishes after a delay like the other two. The mode is compared once in the detail method and again in the shared one, but no await lies between the two comparisons, so they agree in any normal use. Single needs System.Linq, which I add to the imports.

In live mode the detail method does one more thing than before, namely compare the mode with "sim". After that the form, the "airports/detail" path and the error handling are the existing ones. The comparison is exact and case-sensitive like the others, so "SIM" or null still means a real request. No public signature changes, and callers keep awaiting the same types.

Tests should pin the link between the two calls. In "sim" mode, with a transport that fails if it is touched, each of the ids 4, 6 and 7 should give content whose subject and banner equal the matching list entry in both languages, with four sections in each array. Id 5 should give the failure model and no throw. Outside "sim" mode, the list should still send its culture entry and return an empty list when the request throws, and the detail should still post the id as text.

@@ -1,9 +1,9 @@
 /*
  * Loads the airport lounge list, the detail of a single lounge and the flight upgrade content.
  * Each method posts a small form to the URL_KSE_SERVICE endpoint through SendJsonRequestAsync and
- * deserializes the reply with DeserializeObject. When PrinoMex.Current.Mode is "sim", the list and
- * flight upgrade methods skip the network and instead deserialize a fixed JSON literal after a
- * half-second pause; the lounge detail method has no such branch and always goes to the service.
+ * deserializes the reply with DeserializeObject. When PrinoMex.Current.Mode is "sim", all three
+ * skip the network and answer after a half-second pause: the list and flight upgrade deserialize a
+ * fixed JSON literal, and the lounge detail is built from the matching entry of the list literal.
  * Failures are handled in two ways: the list turns any exception into an empty list, while detail
  * and flight upgrade pass the exception to CreateResultFromException so a RENVILIAContentModel
  * comes back instead of a throw. These methods only read PrinoMex.Current and write no shared
@@ -11,6 +11,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Net.Http;
 using System.Threading.Tasks;
 using Newtonsoft.Json;
@@ -34,10 +35,10 @@
     {
 		#region MoreData
         /// <summary>
-        /// รายชื่อของ Airport Lounge ทั้งหมด
+        /// JSON text of the airport lounge list: the fixed sample in simulated mode, otherwise the
+        /// reply of the service. Exceptions from the request are left to the caller.
         /// </summary>
-        /// <returns>List<PrivilegeBanner></returns>
-        public async Task<List<PrivilegeBanner>> GetAirportLoungeListAsync()
+        private async Task<string> GetAirportLoungeListJsonAsync()
         {
             // The mode check is an exact, case-sensitive string comparison, so only the value
             // "sim" selects the canned reply; any other mode, including null, falls through to the
@@ -48,26 +49,35 @@
                 // pause, as a real request would, rather than completing at once.
                 await Task.Delay(500);
                 var json = "[{\"id\":4,\"name\":\"Royal First Lounge\",\"detail\":\"2 times/year\",\"image_url\":\"https://uat.dalviro.example/bank/getmedia/8fa29047-2ef2-46ad-80f1-60719704b421/RF_Dalviro.jpg.aspx?width=750&height=398&ext=.jpg\",\"has_sub_content\":false},{\"id\":6,\"name\":\"Dragon Pass\",\"detail\":\"4 times/year\",\"image_url\":\"https://uat.dalviro.example/bank/getmedia/0a6f6d8c-8ccb-4a21-a54d-973ef1ffe912/Dargon-1000_1.jpg.aspx?width=1000&height=542&ext=.jpg\",\"has_sub_content\":false},{\"id\":7,\"name\":\"Royal Silk Lounge\",\"detail\":\"2 times/year\",\"image_url\":\"https://uat.dalviro.example/bank/getmedia/78c8d997-9bc6-4555-b68b-bb1e44ee8ee9/RS_Dalviro_1.jpg.aspx?width=750&height=398&ext=.jpg\",\"has_sub_content\":false}]";
-                // This deserialization sits outside the try below, so if the sample literal failed
-                // to parse, the error would reach the caller instead of becoming an empty list.
-                return DeserializeObject<List<PrivilegeBanner>>(json);
+                // The text is returned unparsed because the simulated lounge detail looks up its
+                // entry in the same sample.
+                return json;
             }
-            // From here on, any exception from either the HTTP call or the deserialization is
-            // caught below and replaced by an empty list, so callers cannot tell a failed request
-            // from a service that answered with no lounges.
+            IDictionary<string, string> form = new Dictionary<string, string>();
+            // The request carries only the current PrinoMex language under the key "culture";
+            // nothing identifying a lounge or a user is sent.
+            form.Add("culture", PrinoMex.Current.Language);
+
+            // The "airports" path is combined with URL_KSE_SERVICE; the two trailing true
+            // arguments are passed the same way by every request in this file.
+            return await SendJsonRequestAsync(URL_KSE_SERVICE, "airports", form, true, true);
+        }
+
+        /// <summary>
+        /// รายชื่อของ Airport Lounge ทั้งหมด
+        /// </summary>
+        /// <returns>List<PrivilegeBanner></returns>
+        public async Task<List<PrivilegeBanner>> GetAirportLoungeListAsync()
+        {
+            // Any exception from either the HTTP call or the deserialization is caught below and
+            // replaced by an empty list, so callers cannot tell a failed request from a service
+            // that answered with no lounges.
             try
             {
-                IDictionary<string, string> form = new Dictionary<string, string>();
-                // The request carries only the current PrinoMex language under the key "culture";
-                // nothing identifying a lounge or a user is sent.
-                form.Add("culture", PrinoMex.Current.Language);
-
-                // The "airports" path is combined with URL_KSE_SERVICE; the two trailing true
-                // arguments are passed the same way by every request in this file.
-                string Json = await SendJsonRequestAsync(URL_KSE_SERVICE, "airports", form, true, true);
-                // The raw reply text is deserialized directly into the list type, so the service
-                // is expected to answer with a top-level JSON array in the same shape as the
-                // simulated literal above.
+                string Json = await GetAirportLoungeListJsonAsync();
+                // The raw text is deserialized directly into the list type, so the service is
+                // expected to answer with a top-level JSON array in the same shape as the
+                // simulated literal.
                 return DeserializeObject<List<PrivilegeBanner>>(Json);
             }
             catch (Exception)
@@ -83,10 +93,18 @@
         /// </summary>
         public async Task<RENVILIAContentModel> GetAirportLoungeDetailsByIdAsync(int id)
 		{
-			// Unlike the list and flight upgrade methods, this one has no "sim" branch, so it
-			// contacts the service even in simulated mode.
 			try
 			{
+				// The simulated detail is taken from the simulated list, so the two always agree.
+				// The branch sits inside the try so that an id missing from the sample ends up in
+				// the catch below, like a failed request.
+				if (PrinoMex.Current.Mode == "sim")
+				{
+					JToken lounge = JArray.Parse(await GetAirportLoungeListJsonAsync())
+						.Single(item => (int)item["id"] == id);
+					return DeserializeObject<RENVILIAContentModel>(CreateSimulatedLoungeDetail(lounge));
+				}
+
 				IDictionary<string, string> form = new Dictionary<string, string>();
 				// The lounge id is sent as decimal text, so for example id 6 becomes "6"; unlike
 				// the list request, no culture entry is added.
@@ -109,6 +127,44 @@
 				return await this.CreateResultFromException<RENVILIAContentModel>(ex, false);
 			}
 		}
+
+		/// <summary>
+		/// Detail JSON for one entry of the simulated lounge list, keyed by language code.
+		/// </summary>
+		private static string CreateSimulatedLoungeDetail(JToken lounge)
+		{
+			// The list sample is in English only, so both languages share its values and differ
+			// just in the captions and the condition text.
+			var content = new JObject
+			{
+				{ "en", CreateSimulatedLoungeContent(lounge, "Lounge access", "Terms and Conditions", "- Sample conditions for simulated mode.") },
+				{ "th", CreateSimulatedLoungeContent(lounge, "สิทธิ์การใช้บริการ", "ข้อกำหนดและเงื่อนไข", "- ตัวอย่างเงื่อนไขสำหรับโหมดจำลอง") }
+			};
+			return content.ToString();
+		}
+
+		private static JObject CreateSimulatedLoungeContent(JToken lounge, string accessHeader, string conditionSubject, string condition)
+		{
+			return new JObject
+			{
+				{ "banner", lounge["image_url"] },
+				{ "detail_subject", lounge["name"] },
+				{ "details", CreateSimulatedSections(accessHeader, lounge["detail"]) },
+				{ "con_subject", conditionSubject },
+				{ "conditions", CreateSimulatedSections(null, condition) }
+			};
+		}
+
+		private static JArray CreateSimulatedSections(JToken header, JToken info)
+		{
+			var sections = new JArray { new JObject { { "header", header }, { "info", info } } };
+			// The flight upgrade sample always has four sections, with null ones as placeholders.
+			while (sections.Count < 4)
+			{
+				sections.Add(new JObject { { "header", null }, { "info", null } });
+			}
+			return sections;
+		}
 		#endregion
 
 		#region Flight Upgrade
@@ -128,7 +184,7 @@
 				// placeholders, so code that reads this model has to tolerate null header and info
 				// values.
 				var json = "{\"en\":{\"banner\":\"https://uat.dalviro.example/bank/getmedia/3fe522b2-7a7e-4160-94c7-cdf70f6cf03c/flight-Upgrade_4.jpg.aspx?width=882&height=500&ext=.jpg\",\"detail_subject\":\"\",\"details\":[{\"header\":\"Let`s Worldwide Destinations\",\"info\":\"Thai Airways International \r\nAble to upgrade from Economy Class to Royal Silk Class, or Royal Silk Class to Royal First Class\r\nWorldwide destinations Maximum 8,300 miles/trip which is equivalent from Bangkok to Europe.\r\n\r\nCathay Pacific Airways \r\nAble to upgrade from Economy Class to Business Class only \r\nWorldwide destinations Maximum 9,090 miles/trip which is equivalent from Bangkok to New York.\r\n\r\n*The bank will be accountable for only incremental cost of upgrade fee in a different class with the exception of air ticket fee, airport tax, insurance, and fuel charge.\"},{\"header\":\"Thai Airways International Flight upgrades\",\"info\":\"The privilege to upgrade your air ticket one level up when you fly in Economy Class, you can have your ticket upgraded to Royal Silk Class. When you fly in Royal Silk Class, you can have your ticket upgraded to Royal First Class.\r\n\t- For an upgrade from Economy Class to Royal Silk Class, the customer must purchase M class air ticket in order to upgrade to J class. For an upgrade from Royal Silk Class to Royal First Class, the customer must purchase J class air ticket in order to upgrade to P class.\r\n\t- The customer has to reserve air ticket only at Majestic Travel International, please contact at 0 2652 2000 and 0 2652 2662 (Monday – Friday: 9.00 – 17.30 / Saturday: 9.00 – 16.30 / Sunday: 11.00 – 16.30). The customer has to reserve the air ticket at least 7 days in advance before your departure.\r\n\"},{\"header\":\"Cathay Pacific Airways Flight upgrades\",\"info\":\"The privilege to upgrade your air ticket one level up when you fly with Cathay Pacific Airways. When you fly in Economy Class, you can have your ticket upgraded to Business Class only.\r\n\t- For an upgrade from Economy Class to Business Class, the customer must purchase M class air ticket in order to upgrade to I class.\r\n\t- The customer has to reserve air ticket only at Cathay Pacific Airways, please contact at 0 2787 3366 (Monday – Friday: 8.00 – 17.30) The customer has to reserve the air ticket at least 7 days in advance before your departure.\r\nticket only at Majestic Travel International, please contact at 0 2652 2000 and 0 2652 2662 (Monday – Friday: 9.00 – 17.30 / Saturday: 9.00 – 16.30 / Sunday: 11.00 – 16.30). The customer has to reserve the air ticket at least 7 days in advance before your departure.\r\n\"},{\"header\":null,\"info\":null}],\"con_subject\":\"Flight Upgrade Privilege\",\"conditions\":[{\"header\":null,\"info\":\"- The privilege is eligible for Dalviro Exclusive Signature credit cardholder (primary card only) and limited at 1 air ticket (1 round trip) per calendar year.\r\n- The privilege to upgrade air tickets is only for international trips from Bangkok to many routes. The privilege is for Dalviro Exclusive customer (primary account only) who maintain total investment balances over 10 million baht at transaction date and average 6 months investment balance with product of Dalviro Bank PCL which are deposit products, investment in mutual funds of Dalviro Asset Management Co., Ltd, investment in debentures of the Bank and its subsidiaries via the Bank, bancassurance products presented by the Bank. Customer can check their balance at Dalviro Exclusive Call Center at 0 2123 4567 Press2 Press2.\r\n- Those who purchased life insurance of 500,000 THB for equivalent privilege 10 MB, is not eligible for flight upgrade privileges.\r\n- The privilege cannot be transferred or changed.\r\n- The bank will be accountable for only incremental cost of upgrade fee in a different class with the exception of air ticket fee, airport tax, insurance, and fuel charge.\r\n- Conditions of passenger tickets are as stipulated by the Thai Airways International / Cathay Pacific Airways.\r\n- The privilege cannot be used in conjunction with other promotions.\r\n- The right to upgrade the air ticket can be exercised from 1 January until 31 December 2019, and the customer must make a reservation and depart by 31 December 2019 only.\r\n- The bank reserves its right to change the terms and conditions without notice in advance. In case of any dispute, the bank’s ruling is deem final.\"},{\"header\":null,\"info\":null},{\"header\":null,\"info\":null},{\"header\":null,\"info\":null}]},\"th\":{\"banner\":\"https://uat.dalviro.example/bank/getmedia/3fe522b2-7a7e-4160-94c7-cdf70f6cf03c/flight-Upgrade_4.jpg.aspx?width=882&height=500&ext=.jpg\",\"detail_subject\":\"สิทธิพิเศษอัพเกรดชั้นโดยสาร\",\"details\":[{\"header\":\"เส้นทางสูงสุดที่สามารถใช้สิทธิ์ได้ทุกเส้นทาง\",\"info\":\"การบินไทย                                                    \r\nอัพเกรดบัตรโดยสารจากชั้นธุรกิจ หรือจากชั้นธุรกิจเป็นชั้นหนึ่ง ทุกเส้นทางบินจำกัดระยะทางสูงสุด 8,300 ไมล์/เที่ยวหรือเทียบเท่าระยะทางจากกรุงเทพฯ ถึงยุโรป\r\n\r\nคาเธ่ย์ แปซิฟิค\r\nอัพเกรดบัตรโดยสารจากชั้นประหยัดเป็นชั้นธุรกิจเท่านั้น ทุกเส้นทางบินจำกัดระยะทางสูงสุด 9,090 ไมล์/เที่ยว\r\nหรือเทียบเท่าระยะทางจากกรุงเทพฯ ถึงนิวยอร์ก\r\n\r\n*ธนาคารจะรับผิดชอบค่าใช้จ่ายเฉพาะส่วนต่างการอัพเกรดประเภทชั้นโดยสารเท่านั้น ไม่รวมถึง ค่าตั๋วโดยสาร ค่าธรรมเนียมภาษีสนามบิน ประกันภัย และค่าเชื้อเพลิง\"},{\"header\":\"สำหรับการอัพเกรดชั้นโดยสารของสายการบินไทย\",\"info\":\"หากท่านสมาชิกซื้อบัตรโดยสารในชั้นประหยัด (Economy Class) สามารถอัพเกรดเพื่อใช้บริการชั้นธุรกิจ (Royal Silk Class) หรือหากท่านสมาชิกซื้อบัตรโดยสารในชั้นธุรกิจ (Royal Silk Class) สามารถอัพเกรดเพื่อใช้บริการชั้นหนึ่ง (Royal First Class)\r\n\t- การอัพเกรดประเภทบัตรโดยสารจากชั้นประหยัดเป็นชั้นธุรกิจ ต้องซื้อบัตรโดยสารชั้น M เพื่ออัพเกรดเป็นชั้น J และการอัพเกรดประเภทบัตรโดยสารจากชั้นธุรกิจเป็นชั้นหนึ่ง ต้องซื้อบัตรโดยสารชั้น J เพื่ออัพเกรดเป็นชั้น P เท่านั้น\r\n\t- ท่านสมาชิกจำเป็นต้องสำรองที่นั่งบัตรโดยสารผ่านบริษัท มาแจ๊สติก ทราเวล อินเตอร์เนชั่นแนล จำกัด เท่านั้น สามารถติดต่อได้ที่ 0 2652 2000 และ 0 2652 2662 (จันทร์ – ศุกร์ : 9.00 – 17.30 น./เสาร์ 9.00 – 16.30 น./อาทิตย์ 11.00 – 16.30 น.) และท่านสมาชิกจำเป็นต้องสำรองที่นั่งก่อนการเดินทางอย่างน้อย 7 วัน\"},{\"header\":\"สำหรับการอัพเกรดชั้นโดยสารของสายการบินคาเธ่ย์ แปซิฟิค\",\"info\":\"หากท่านสมาชิกซื้อบัตรโดยสารในชั้นประหยัด (Economy Class) สามารถอัพเกรดเพื่อใช้บริการชั้นธุรกิจ (Business Class)\r\n\t- การอัพเกรดประเภทบัตรโดยสารจากชั้นประหยัดเป็นชั้นธุรกิจ ต้องซื้อบัตรโดยสารชั้น M เพื่ออัพเกรดเป็นชั้น I เท่านั้น\r\n\t- ท่านสมาชิกจำเป็นต้องสำรองที่นั่งบัตรโดยสารผ่านคาเธ่ย์ แปซิฟิค โดยตรงเท่านั้น สามารถติดต่อได้ที่ 0 2787 3366 (จันทร์ – ศุกร์ 8.00 – 17.30 น.) และท่านสมาชิกจำเป็นต้องสำรองที่นั่งก่อนการเดินทางอย่างน้อย 7 วัน\"},{\"header\":null,\"info\":null}],\"con_subject\":\"สิทธิพิเศษอัพเกรดชั้นโดยสาร\",\"conditions\":[{\"header\":null,\"info\":\"- สิทธิพิเศษอัพเกรดนี้ เฉพาะท่านสมาชิกบัตรเครดิต Dalviro เอ็กซ์คลูซีฟ ซิกเนเจอร์ ที่ถือบัตรหลักเท่านั้น และสามารถอัพเกรดบัตรโดยสาร 1 ใบ (ไป-กลับ 1 รอบ) ต่อปีปฏิทิน\r\n- สิทธิพิเศษอัพเกรดประเภทชั้นบัตรโดยสารสำหรับเส้นทางบินระหว่างประเทศจากกรุงเทพฯ ไปยังเส้นทางการบินต่าง ๆ สำหรับท่านสมาชิกที่เป็นลูกค้า Dalviro เอ็กซ์คลูซีฟ บัญชีหลักเท่านั้นและต้องมียอดเงินลงทุนรวม ณ วันทำรายการ และยอดเงินลงทุนย้อนหลัง 6 เดือน (นับตั้งแต่ได้รับสถานะ Dalviro เอ็กซ์คลูซีฟ) ตั้งแต่ 10 ล้านบาทขึ้นไป ทั้งนี้ยอดเงินลงทุนรวมจะคำนวณจากผลิตภัณฑ์ด้านการเงินของธนาคารคือผลิตภัณฑ์เงินฝาก กองทุนรวมเฉพาะจากบริษัทหลักทรัพย์จัดการกองทุนที่ธนาคารเป็นตัวแทนจำหน่าย และซื้อผ่านธนาคาร หุ้นกู้ของธนาคารและบริษัทในเครือที่ซื้อผ่านธนาคาร และผลิตภัณฑ์ประกันชีวิตที่ซื้อผ่านธนาคาร สามารถตรวจสอบยอดเงินลงทุนรวม ได้ที่ศูนย์บริการลูกค้า Dalviro เอ็กซ์คลูซีฟ โทร 0 2123 4567 กด 1 กด 2\r\n- สิทธิพิเศษอัพเกรดนี้ ยกเว้นลูกค้า Dalviro เอ็กซ์คลูซีฟ ที่ได้รับสถานะจากการซื้อประกันชีวิตรวม ตั้งแต่ 500,000 บาทขึ้นไป หรือซื้อประกันชีวิตควบการลงทุน (Dalviro Unit Linked)/ประกันชีวิตประเภทชำระเบี้ยครั้งเดียว (Single Premium) เทียบเท่าสิทธิประโยชน์ 10 ล้านบาท ไม่สามารถรับสิทธิ์อัพเกรดชั้นโดยสารของการบินได้\r\n- สิทธิพิเศษอัพเกรดนี้ ไม่สามารถโอนสิทธิ์ให้กับผู้อื่นหรือแลกเปลี่ยนได้\r\n- สิทธิพิเศษอัพเกรดนี้ เฉพาะค่าใช้จ่ายส่วนต่างการอัพเกรดประเภทชั้นโดยสารเท่านั้น ไม่รวมถึงค่าบัตรโดยสาร ค่าธรรมเนียมภาษีสนามบิน ประกันภัย ค่าเชื้อเพลิง และค่าใช้จ่ายอื่นๆ\r\n- เงื่อนไขของบัตรโดยสารเป็นไปตามข้อกำหนดของการบินไทยและคาเธ่ย์ แปซิฟิค\r\n- สิทธิพิเศษนี้ไม่สามารถใช้ร่วมกับบัตรโดยสารจากรายการส่งเสริมการขายอื่น\r\n- สามารถใช้สิทธิอัพเกรดประเภทชั้นบัตรโดยสารได้ในระหว่างวันที่ 1 ม.ค. – 31 ธ.ค. 63โดยต้องสำรองที่นั่งและออกเดินทางภายในวันที่ 31 ธ.ค. 62 เท่านั้น\r\n- ขอสงวนสิทธิ์ในการเปลี่ยนแปลงข้อกำหนดและเงื่อนไขโดยมิต้องแจ้งให้ทราบล่วงหน้า\"},{\"header\":null,\"info\":null},{\"header\":null,\"info\":null},{\"header\":null,\"info\":null}]}}";
-				// As with the lounge list, this deserialization sits outside the try, so if the
+				// Unlike in the lounge methods, this deserialization sits outside the try, so if the
 				// sample failed to parse it would throw to the caller instead of going through
 				// CreateResultFromException.
 				return DeserializeObject<RENVILIAContentModel>(json);
